When the flow engine is allowed for a process, the factory always rebuilds the schema from stored metadata and ignores the schema instance the manager item already holds. When the engine is not allowed, it uses that instance. So a caller holding an item whose schema has changed in memory cannot get a flow-engine process that reflects those changes.

Let whoever creates the process factory ask for flow-engine processes to be built from the item's own schema instance. Factories created the way they are today must keep reading stored metadata, and the choice of engine must not change.

Create has two outcomes, and they take their schema from different places. If GetCanUseFlowEngine says no, the item goes to GetProcess, and the comments describe the other branch as one that ignores the item's instance. That other branch passes managerItem.UId to GetProcessComponentSet, which fetches a ProcessSchema through GetProcessSchema and hands it to CreateProcessComponentSet. Nothing a caller supplies can alter that second route: the only thing taken from the item is its identifier.

That is a sensible default, because a component set then reflects what is stored. It becomes a gap when the item in the caller's hands carries a schema that is ahead of its metadata. The caller passes in a perfectly usable instance and receives a process built from something else, with no sign that the instance was set aside. The same item under the other branch would be built from the instance, so the answer depends on an engine decision the caller does not make.

Take an item whose stored schema has two elements and whose in-memory instance has had a third added, with the flow engine allowed. Under the present lines, Create sends the UId on, the two-element schema comes back from metadata, and the component set is made from it. With the new choice switched on, item.Instance goes to GetProcessComponentSet directly and the component set is made from the three-element schema. With the choice left off, the same item still gives the two-element result.

For a second example, take an item for which the flow engine is not allowed. Today the method returns GetProcess(item) before any component set is considered. The new condition sits after that return, so the result is the same whether the choice is on or off. I want it that way: the option is about where the flow engine gets its schema, and it should have no say in whether the engine is used at all.

The choice belongs to the construction of the factory rather than to Create. Create is the method of IProcessFactory, and another parameter there would either alter that interface or produce a second method that code holding only the interface could not reach. A constructor argument stored in a readonly field leaves the interface alone and makes each factory consistent for its whole life. A settable property would also work, but it would let the source of the schema shift between two Create calls on one object, which is harder to reason about.

I also considered always using the item's instance and dropping the reload. It would be shorter and would make the two branches agree, but it would change what existing code receives. ProcessRunnerFactory and SubProcessProxy both build the factory from a service provider and a user connection, and both should go on getting the stored schema. So the two-argument constructor stays with its signature and passes false to the new one. The argument checks and assignments then live only in the three-argument constructor, and both ways of constructing the factory run through the same checks.

The helper needs a small reshaping. GetProcessComponentSet currently takes a Guid and does the lookup itself, which ties building a component set to reading metadata. If it takes a ProcessSchema instead, it only builds, and Create decides which schema to give it. The lookup by identifier still happens through GetProcessSchema, called from Create on the default route with the same managerItem.UId as now. The alternative, passing both the identifier and the item down and branching inside a helper, would hide the one decision that matters from the method where the engine decision is already made.

There is one consequence that users of the option should understand. A component set built from item.Instance works with the same schema object that the item holds, whereas the reload probably yields a separate one. Code that goes on altering the instance while the process runs may therefore affect that process. That is inherent in asking for the loaded schema, and it is a good reason for the option to be off unless requested. I do not want to copy the instance here, since whether a schema can be copied faithfully is a question for ProcessSchema and not for this factory.

The comments need care as well. The remark that the flow-engine path ignores the item's instance stops being true without qualification, so it has to be tied to the default. The documentation of Create should state which source applies in each case, and the two constructors should each say where the schema comes from, because a bare boolean at a call site explains little by itself.

A test should use an item whose instance differs from what its metadata yields, and a service provider that records the schema passed to CreateProcessComponentSet. With the flow engine allowed, the two-argument constructor must lead to the metadata schema, and so must an explicit false. Passing true must lead to the very object in item.Instance, compared by reference, with no metadata read along the way. With the engine not allowed, both settings should give a process from GetProcess and leave CreateProcessComponentSet uncalled.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private readonly UserConnection _userConnection;
 
+		/// <summary>
+		/// Признак того, что движок процессов использует загруженный экземпляр схемы элемента хранения,
+		/// а не схему из сохраненных метаданных.
+		/// </summary>
+		private readonly bool _useLoadedSchema;
+
 		#endregion
 
 		#region Constructors: Public
@@ -36,12 +42,32 @@
 		/// </summary>
 		/// <param name="serviceProvider">Провайдер сервисов.</param>
 		/// <param name="userConnection">Контекст взимодействия с базой данных.</param>
-		public ProcessFactory(IProcessServiceProvider serviceProvider, UserConnection userConnection) {
+		/// <remarks>
+		/// Схема для движка процессов загружается из сохраненных метаданных.
+		/// </remarks>
+		public ProcessFactory(IProcessServiceProvider serviceProvider, UserConnection userConnection)
+			: this(serviceProvider, userConnection, false) {
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр контейнера с выбором источника схемы для движка процессов.
+		/// </summary>
+		/// <param name="serviceProvider">Провайдер сервисов.</param>
+		/// <param name="userConnection">Контекст взаимодействия с базой данных.</param>
+		/// <param name="useLoadedSchema">Если <c>true</c>, движок процессов использует загруженный экземпляр
+		/// схемы элемента хранения, иначе схема загружается из сохраненных метаданных.</param>
+		/// <remarks>
+		/// Загруженный экземпляр схемы не копируется: представление процесса и элемент хранения
+		/// используют один и тот же объект.
+		/// </remarks>
+		public ProcessFactory(IProcessServiceProvider serviceProvider, UserConnection userConnection,
+				bool useLoadedSchema) {
 			// Both dependencies are checked here so that later calls never fail on a null field.
 			ValidateUtilities.CheckArgumentNull(serviceProvider, "serviceProvider");
 			ValidateUtilities.CheckArgumentNull(userConnection, "userConnection");
 			_serviceProvider = serviceProvider;
 			_userConnection = userConnection;
+			_useLoadedSchema = useLoadedSchema;
 		}
 
 		#endregion
@@ -56,8 +82,7 @@
 			return _userConnection.ProcessSchemaManager.GetInstanceFromMetaData(schemaUId);
 		}
 
-		private ProcessComponentSet GetProcessComponentSet(Guid schemaUId) {
-			ProcessSchema processSchema = GetProcessSchema(schemaUId);
+		private ProcessComponentSet GetProcessComponentSet(ProcessSchema processSchema) {
 			return _serviceProvider.CreateProcessComponentSet(_userConnection, processSchema);
 		}
 
@@ -74,6 +99,11 @@
 		/// </summary>
 		/// <param name="managerItem">Элемент хранения процесса.</param>
 		/// <returns>Представление процесса.</returns>
+		/// <remarks>
+		/// Если использование движка процессов недоступно, процесс всегда строится по загруженному экземпляру
+		/// схемы элемента хранения. Иначе источник схемы определяется при создании контейнера: сохраненные
+		/// метаданные (по умолчанию) или загруженный экземпляр схемы.
+		/// </remarks>
 		public Process Create(ISchemaManagerItem managerItem) {
 			// The cast throws InvalidCastException when the item does not store a ProcessSchema,
 			// so only process schema items may be passed in.
@@ -83,9 +113,14 @@
 			if (!GetCanUseFlowEngine(item)) {
 				return GetProcess(item);
 			}
-			// The flow-engine path ignores the item's instance and reloads the schema from
-			// metadata by UId, so the component set reflects the stored schema.
-			return GetProcessComponentSet(managerItem.UId);
+			// On request the component set is built from the item's own schema instance, so it
+			// reflects changes that are not in the stored metadata yet.
+			if (_useLoadedSchema) {
+				return GetProcessComponentSet(item.Instance);
+			}
+			// By default the flow-engine path ignores the item's instance and reloads the schema
+			// from metadata by UId, so the component set reflects the stored schema.
+			return GetProcessComponentSet(GetProcessSchema(managerItem.UId));
 		}
 
 		#endregion
